The tutorial offers no way out before its last step. A player who has seen it before has to click through all five pauses. A skip button should be able to leave from any step and land on the main canvas with the game running at normal speed.

The only exit today is OkBtn, and it is reached only from the win panel after act_five. Each step pauses with Time.timeScale at 0 and waits for an action_N button. OkBtn hides the win panel, the gold effect, the firefly, the hero, the platform and the training canvas, then shows the main canvas and the notes system. It does not touch Time.timeScale. That is safe in the normal flow only because act_five has already set the scale back to 1. If a button simply called OkBtn during, say, step 3, the main canvas would appear with time frozen at 0, and the message box or an action button could be left active.

I want a public skipTraining method that a skip button in the training canvas can call by name. It stops all coroutines first, so that dellay, appearencGhost, laserKillShow or win cannot resume later and pause time again. It then sets Time.timeScale to 1, hides msBox and all five action buttons, turns off laserSprite, hides the notes, and puts animNote back at (-236, 88) the same way act_five does. Finally it calls OkBtn, so the canvas switching stays in one place. Calling OkBtn again is better than copying its lines into a second method that could drift from it. The header comment describes how the tutorial ends, so it needs a sentence about this second exit.

Example: the player is at step 3, with numberAction 3, timeScale 0 and msBox showing. Today nothing on screen leaves that state except finishing the tutorial. With skipTraining, the scale becomes 1, msBox and action_3 are hidden, and mainCanvas is active. Example: the skip comes during win's 2.2 second wait. Stopping coroutines first means step 5 never pauses the game after the player is back on the main canvas.

OnEnable already resets the flags, count, the hero position and gravity, and laserKill's colour, so a replay after a skip starts clean. The ghost is left alone, because script.destroyGhost may already have removed it. A test should enable the script, force a pause, call skipTraining, and check that Time.timeScale is 1, msBox is inactive and mainCanvas is active.

@@ -4,7 +4,7 @@
  * matching action_N button. That button's act_ method resumes time and starts coroutines that lead
  * to the next pause. The hero falling past y = 0 triggers step 1, and a bounce off the tutorial
  * wall unlocks step 2. Steps 3 to 5 follow from coroutines ending, and OkBtn returns to the main
- * canvas.
+ * canvas. skipTraining leaves from any step, restoring normal time before returning the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -285,6 +285,25 @@
 	}
 
 	/// <summary>
+	/// Leaves the tutorial at any step: stops the running steps, hides the message box and every
+	/// action button, restores normal time and returns to the main canvas through OkBtn.
+	/// </summary>
+	public void skipTraining() {
+		StopAllCoroutines ();
+		Time.timeScale = 1f;
+		msBox.SetActive (false);
+		action_1.SetActive (false);
+		action_2.SetActive (false);
+		action_3.SetActive (false);
+		action_4.SetActive (false);
+		action_5.SetActive (false);
+		laserSprite.enabled = false;
+		notes.SetActive (false);
+		animNote.localPosition = new Vector2 (-236f, 88f);
+		OkBtn ();
+	}
+
+	/// <summary>
 	/// Maps step numbers 1 to 5 to message[0] to message[4]; any other value leaves the text
 	/// unchanged.
 	/// </summary>
